A warp drawn by hand to lean or bulge to one side cannot be turned over today. To get the opposite shape, the user has to move every point and handle again on the other side. Let the warp layer mirror its current warp left to right, top to bottom, or both at once. The mirrored shape should fill the same area as before, keep the grid's own order so the content is not reversed, and carry handles and smooth settings along. It should undo as one step, and an active preset should become Custom.

The layer view model can put a whole mesh back from a saved state and can replace the grid, but it has no operation that takes the present shape and turns it over. The user's only route is to drag points one at a time. For an asymmetric warp that is tedious, and it is also imprecise, because each handle has to be matched by eye to its partner on the other side.

The tempting shortcut is to give the mesh placement a negative width. That would turn the shape over, but the grid would turn over with it: the first column would end up on the right, and whatever is drawn through the grid would probably come out reversed. What a user wants from a mirrored warp is the opposite lean with the picture still readable. So the work belongs on the points and not on the placement.

Mirroring on the points takes two steps together. Each grid slot takes its data from the slot on the opposite side, and that data is then reflected. With only the reflection, the first column lands on the right, which is the negative-width result again. With only the exchange, the columns swap places and the mesh folds over. Doing both leaves the columns running in their usual direction while the outline is the mirror image.

Handles need the same care. Under a left-to-right mirror, the handle that leaves a point towards the right becomes the one that arrives from the left, so In and Out trade places and their X parts change sign. Up and Down keep their roles and only their X parts flip. Top to bottom is the same with the axes exchanged: Up and Down trade places and every Y part changes sign. I keep these as two small helpers, so asking for both directions is simply one after the other.

The mirror line has to come from somewhere. Points are probably stored in a 0 to 1 space, which would suggest reflecting with 1 minus X. A hand-edited mesh can reach outside that range or fill only part of it, though, and then the shape would jump sideways. I measure the bounds of the current mesh instead and reflect about their centre. The left edge plus the right edge is twice the left plus the width, and subtracting a coordinate from that sum mirrors it in place.

Take one cell with straight edges and points (0, 0), (1, 0), (0.2, 1) and (1, 1), listed row by row, so the bottom left corner is pulled in. Nothing in the present code turns this over; the list stays as it is until someone drags two corners. With the new method and a left-to-right flip, the bounds run from 0 to 1 and the sum is 1. The result is (0, 0), (1, 0), (0, 1) and (0.8, 1): the bottom right corner is now the one pulled in, and the slot order is unchanged.

For handles, suppose the left point of a row has an Out handle of (0.3, -0.1). After a left-to-right flip, the right point of that row has an In handle of (-0.3, -0.1), so the curve rises by the same amount as it comes in from the other end. A top-to-bottom flip of the same point leaves it an Out handle of (0.3, 0.1), now in the opposite row. Applying either flip twice gives back the starting values, apart from rounding.

The smooth flags have to travel with the points. The snapshot struct already pairs a point's position and handles with both flags, and ApplyPresetConversion already writes such an array back by index: all positions and handles first, flags afterwards. I need exactly that write, so I move it into a helper that both use. The preset path keeps its order of work; it still sets the point count first and still runs inside ApplyMeshWithoutPresetReset.

The flip must not go through ApplyMeshWithoutPresetReset itself, since that wrapper is for writes which are not to count as hand edits, and it probably pauses undo as well. A flip is the user's own change, so it runs as an atomic operation and should undo in one go. I call HandleManualPointEdit before writing any point. A preset left active would regenerate its own unflipped mesh at the next parameter change. Putting the type change first should also make it the last thing undone, after the points are back.

Writing the points sets many properties one after another, and each change would rebuild the display mesh from a half-flipped state. The isRebuildingGrid flag already guards against that during a grid replacement, so I set it around the write and resolve once at the end. Its comment, and the one on the early return in ResolveControlPoints, need to mention the flip, as does the description of the snapshot struct, which now serves a second purpose.

Some inputs should leave everything alone. With neither direction asked for, there is nothing to do. If the point count does not equal columns times rows, the opposite slot cannot be worked out, so the method returns before touching anything, and empty bounds are treated the same way. A middle column on an odd point count maps to itself, and its points are simply reflected. Existing callers are unaffected: the layer menu goes on calling ResetWarp as before, and a menu entry for the flip can follow separately.

Tests should pin the four-corner example, the handle exchange in each direction, and a double flip returning to the start within a small tolerance. They should also use a mesh placed away from 0 to 1 and check that its bounds do not move, and a grid whose two smooth flags differ from column to column. An undo test should confirm that one step restores both the points and the preset type. What remains to check in the running program is how a current point selection looks after a flip, since the selection is left in place.

@@ -4,8 +4,9 @@
  * model's points as view models and subscribes to each point's position and handle properties, to
  * the preset holder, and to the size and placement properties. Preset and placement changes
  * regenerate the points with undo paused and a flag set, so the resulting point events are not
- * taken as hand edits. Hand edits instead switch an active preset to Custom. Point and placement
- * changes end in ResolveControlPoints, which rebuilds ControlPoints and the warp bounds.
+ * taken as hand edits. Hand edits and FlipWarp instead switch an active preset to Custom. Point
+ * and placement changes end in ResolveControlPoints, which rebuilds ControlPoints and the warp
+ * bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,8 @@
         private SyncedCollection<PointViewModel> pointViewModels;
         private List<WarpMeshPoint> controlPoints;
         /// <summary>
-        /// Set while SetGridCells replaces the points, so ResolveControlPoints runs once at the end
-        /// instead of once for each removed or added point.
+        /// Set while SetGridCells replaces the points or FlipWarp rewrites them, so
+        /// ResolveControlPoints runs once at the end instead of once for each point change.
         /// </summary>
         private bool isRebuildingGrid;
         private double warpBoundsLeft;
@@ -235,15 +236,24 @@
             ApplyMeshWithoutPresetReset(() =>
             {
                 SetPointCount(snapshots.Length);
-                WarpPresetMesh.WriteTo(Array.ConvertAll(snapshots, s => s.Point), Points);
-                int i = 0;
-                foreach (PointViewModel point in Points)
-                {
-                    point.Properties[Cocktail.Core.Resources.bb].Value = snapshots[i].Smooth;
-                    point.Properties[Cocktail.Core.Resources.bc].Value = snapshots[i].SmoothV;
-                    i++;
-                }
+                WriteSnapshots(snapshots);
             });
+        }
+
+        /// <summary>
+        /// Writes positions and handles first and both smooth flags afterwards; the point count must
+        /// already match the snapshot count.
+        /// </summary>
+        private void WriteSnapshots(ControlPointSnapshot[] snapshots)
+        {
+            WarpPresetMesh.WriteTo(Array.ConvertAll(snapshots, s => s.Point), Points);
+            int i = 0;
+            foreach (PointViewModel point in Points)
+            {
+                point.Properties[Cocktail.Core.Resources.bb].Value = snapshots[i].Smooth;
+                point.Properties[Cocktail.Core.Resources.bc].Value = snapshots[i].SmoothV;
+                i++;
+            }
         }
 
         /// <summary>
@@ -307,8 +317,8 @@
         }
 
         /// <summary>
-        /// A hand edit while a preset other than None is active marks the preset type as Custom;
-        /// with no holder, or with None, nothing changes.
+        /// A hand edit or a flip while a preset other than None is active marks the preset type as
+        /// Custom; with no holder, or with None, nothing changes.
         /// </summary>
         private void HandleManualPointEdit()
         {
@@ -357,7 +367,7 @@
 
         private void ResolveControlPoints()
         {
-            // Skipped during grid rebuilds and while Points is still null.
+            // Skipped during grid rebuilds and flips, and while Points is still null.
             if (isRebuildingGrid || Points == null) return;
             var space = MeshSpace;
             System.Collections.Generic.List<WarpMeshPoint> resolved = new System.Collections.Generic.List<WarpMeshPoint>(Points.Count);
@@ -433,6 +443,66 @@
             UndoContext.EndAtomicOperation();
         }
 
+        /// <summary>
+        /// Mirrors the warp shape left to right, top to bottom or both, within the bounds it already
+        /// fills. Each point takes the reflected data of the point on the opposite side of the grid,
+        /// so rows and columns keep their order and only the shape turns over.
+        /// </summary>
+        public void FlipWarp(bool horizontally, bool vertically)
+        {
+            int columns = WarpCols, rows = WarpRows;
+            if ((!horizontally && !vertically) || Points.Count != (columns * rows)) return;
+
+            ControlPointSnapshot[] current = CaptureSnapshots();
+            var bounds = WarpPresetMesh.Bounds(new List<WarpMeshPoint>(Array.ConvertAll(current, s => s.Point)), rows, columns);
+            if (bounds.IsEmpty) return;
+
+            // The sum of two opposite edges minus a coordinate mirrors it about the centre.
+            double sumX = 2 * bounds.Left + bounds.Width, sumY = 2 * bounds.Top + bounds.Height;
+            ControlPointSnapshot[] flipped = new ControlPointSnapshot[current.Length];
+            for (int r = 0; r < rows; r++)
+            {
+                for (int c = 0; c < columns; c++)
+                {
+                    int sourceRow = vertically ? rows - 1 - r : r;
+                    int sourceColumn = horizontally ? columns - 1 - c : c;
+                    ControlPointSnapshot source = current[sourceRow * columns + sourceColumn];
+                    if (horizontally) source.Point = MirrorX(source.Point, sumX);
+                    if (vertically) source.Point = MirrorY(source.Point, sumY);
+                    flipped[r * columns + c] = source;
+                }
+            }
+
+            isRebuildingGrid = true;
+            UndoContext.StartAtomicOperation();
+            // The preset is switched before any point is written, so it cannot regenerate over them.
+            HandleManualPointEdit();
+            WriteSnapshots(flipped);
+            UndoContext.EndAtomicOperation();
+            isRebuildingGrid = false;
+            ResolveControlPoints();
+        }
+
+        private static WarpMeshPoint MirrorX(WarpMeshPoint p, double sum)
+        {
+            return new WarpMeshPoint
+            {
+                X = sum - p.X, Y = p.Y,
+                InX = -p.OutX, InY = p.OutY, OutX = -p.InX, OutY = p.InY,
+                UpX = -p.UpX, UpY = p.UpY, DownX = -p.DownX, DownY = p.DownY
+            };
+        }
+
+        private static WarpMeshPoint MirrorY(WarpMeshPoint p, double sum)
+        {
+            return new WarpMeshPoint
+            {
+                X = p.X, Y = sum - p.Y,
+                InX = p.InX, InY = -p.InY, OutX = p.OutX, OutY = -p.OutY,
+                UpX = p.DownX, UpY = -p.DownY, DownX = p.UpX, DownY = -p.UpY
+            };
+        }
+
         public int CellsX => ((WarpLayer)Model).Columns;
 
         public int CellsY => ((WarpLayer)Model).Rows;
@@ -615,7 +685,7 @@
 
         /// <summary>
         /// Holds one point's position and handles plus its two smooth flags, captured before a
-        /// preset replaces the mesh.
+        /// preset replaces the mesh or a flip rearranges it.
         /// </summary>
         private struct ControlPointSnapshot
         {
